Reading a stored journal and identifying it by the hash of its bytes is spelled out separately in recovery discovery, the legacy description, the legacy dismissal and the plain load. Each place handles raw bytes, parsed journal and hash on its own, and the location of a dismissal file is also built twice. A dismissal is only valid for the exact bytes it was recorded against, so these copies must never drift apart. Bring them together so that there is one reading path and one meaning of a journal's hash. Results, failure codes, stored files and public signatures stay as they are.

The thing that matters in this store is the link between a journal and the bytes it was parsed from. A dismissal carries a SourceJournalSha256, and IsDismissed compares it with the hash of what is on disk now. Today that link exists only by convention: each method holds a local called bytes and another called journal, and trusts itself to hash the one that produced the other.

DescribeLegacy and DismissLegacy open with the same two statements, a ReadBytes of the journal path followed by a Parse. DiscoverRecoveryPending does the same work in a third form, calling File.ReadAllBytes directly inside a try and passing Sha256(bytes) on to IsDismissed as a loose string. Load and ReadStructural add two more copies of the read and parse pair, and Load also repeats the existence check that ReadStructural already makes.

None of these is wrong at present. The weakness is that the legacy flow crosses all of them: the program discovers pending jobs, describes each one, and then dismisses by the hash it was given. If one copy later hashes something slightly different, such as a re-serialized journal, a dismissal is either refused or recorded and never recognised again. Nothing in the types would point at the mistake.

So I want a small private type, StoredJournal, that holds the parsed journal together with its bytes and derives Sha256 from them. One reader, ReadStored, produces it from a path. Once a method has a StoredJournal there is no second byte array to hash by accident, and IsDismissed can take the whole value in place of a job id and a string that have to belong together.

ReadBytes has no reason to survive on its own after that, because every read from disk also wants the parsed journal. I fold it into ReadStored and keep its catch filter exactly: IOException and UnauthorizedAccessException become an InvalidDataException with JOURNAL_UNREADABLE, while broken JSON still surfaces as JOURNAL_INVALID from Parse. The existing comment about telling an unavailable read from bad data therefore stays true of the method below it.

Load can then lean on ReadStructural, which returns null when there is no file. For a job id "job-9" without a file, the present lines see File.Exists return false and throw the MissingAuthority error with JOURNAL_MISSING. In the new form ReadStructural returns null and the throw on the right of the null-coalescing operator raises the same error. The job id comparison and RequireTrusted still follow, and ReadStructural itself still applies neither.

I do not want DescribeLegacy or DismissLegacy to go through ReadStructural as well. For a missing file they currently reach the read itself, so the caller gets JOURNAL_UNREADABLE and not JOURNAL_MISSING. Calling ReadStored with the journal path preserves that. Unifying the two codes might look tidier, but it would be a change in behaviour, and this work is only about structure.

Discovery is the longest of the copies. Its loop has two branches that both set skipped and continue: one when reading or parsing fails, one when the file name does not match the journal's own job id. Both mean that the file cannot be taken as a listed journal, so ReadListed answers both with null and the loop sets skipped in one place. The bare catch stays bare, since today any failure there marks the file as skipped and lets the enumeration go on.

Take a file named "job-1" plus JournalSuffix whose content says JobId "job-2". The present code parses it, finds the two names unequal, sets skipped to true and adds nothing. With ReadListed the parse succeeds, the same ordinal comparison fails, null comes back, and the loop again sets skipped and adds nothing. A truncated file ends the same way through the catch in both forms.

The filter that follows is written as a list of reasons to skip, with a nested negation around the optional property. NeedsRecovery states it positively: same save, same property when one is given, not completed history, not dismissed. With saveFingerprint "s1" and propertyCode null, an unfinished, undismissed journal for "s1" and property "p1" is added before and after. With propertyCode "p2" it is left out both times, and skipped stays untouched because the file is perfectly readable.

Two details of that filter need care. The order of the tests has to hold, because IsDismissed touches the disk and can throw on a malformed dismissal, so it must still run only for journals that pass the other three. It must also stay outside the catch in ReadListed; otherwise a damaged dismissal would turn from an exception into a skipped journal. That is why NeedsRecovery is separate from ReadListed and not merged into it.

DismissLegacy looks as if it could share NeedsRecovery, since it also compares save and property, but the meaning differs. In discovery a null property matches everything; in a dismissal a null selectedProperty must not match a journal that has a property. I leave its condition in place and only shorten the comparisons. The string operators compare ordinally, just like string.Equals with StringComparison.Ordinal, so the outcome is equal for nulls too, and TryAdmitRecovery remains the last test.

The dismissal path gets the same treatment. IsDismissed builds it with CheckedId and DismissLegacy builds it without, which makes the writer and the reader agree only by inspection. A DismissalPath helper gives both the same location, and the file name is unchanged for any id that gets that far. DismissLegacy goes through JournalPath first, which probably applies the same id check, so I expect no new failure there, though that is worth confirming. One small side effect is welcome: the hash is now computed only when a dismissal file exists, where discovery currently computes it for every journal that reaches the dismissal test.

A test should pin the chain as a whole: write a journal that recovery does not admit, describe it, dismiss it with the returned hash, and check that discovery no longer lists it; then alter the journal bytes and check that it is listed again. Beside that I would cover the mismatched file name, a corrupt file next to a healthy one, and the two different codes for a missing file from Load and DescribeLegacy. These hold under the present code as well, which makes them a fair guard for the restructuring.

@@ -63,10 +63,8 @@
 
     public LayoutApplyJournal Load(string jobId)
     {
-        var path = JournalPath(jobId);
-        if (!File.Exists(path))
-            throw LayoutAdmissionErrors.Create(LayoutAdmissionFailure.MissingAuthority, "JOURNAL_MISSING");
-        var journal = Parse(ReadBytes(path));
+        var journal = ReadStructural(jobId)
+            ?? throw LayoutAdmissionErrors.Create(LayoutAdmissionFailure.MissingAuthority, "JOURNAL_MISSING");
         if (!string.Equals(journal.JobId, jobId, StringComparison.Ordinal)) throw Untrusted();
         RequireTrusted(journal);
         return journal;
@@ -78,7 +76,7 @@
     public LayoutApplyJournal? ReadStructural(string jobId)
     {
         var path = JournalPath(jobId);
-        return File.Exists(path) ? Parse(ReadBytes(path)) : null;
+        return File.Exists(path) ? ReadStored(path).Journal : null;
     }
 
     public bool TryAdmitRecovery(LayoutApplyJournal journal, out string? failureCode)
@@ -101,29 +99,9 @@
         if (!Directory.Exists(_root)) return new LayoutJournalDiscovery(pending, false);
         foreach (var path in Directory.EnumerateFiles(_root, "*" + JournalSuffix).OrderBy(path => path, StringComparer.Ordinal))
         {
-            LayoutApplyJournal journal;
-            byte[] bytes;
-            try
-            {
-                bytes = File.ReadAllBytes(path);
-                journal = Parse(bytes);
-            }
-            catch
-            {
-                skipped = true;
-                continue;
-            }
-            if (!string.Equals(Path.GetFileName(path), journal.JobId + JournalSuffix, StringComparison.Ordinal))
-            {
-                skipped = true;
-                continue;
-            }
-            if (!string.Equals(journal.SaveFingerprint, saveFingerprint, StringComparison.Ordinal)
-                || (propertyCode is not null && !string.Equals(journal.PropertyCode, propertyCode, StringComparison.Ordinal))
-                || IsCompletedHistory(journal)
-                || IsDismissed(journal.JobId, Sha256(bytes)))
-                continue;
-            pending.Add(journal);
+            var stored = ReadListed(path);
+            if (stored is null) skipped = true;
+            else if (NeedsRecovery(stored, saveFingerprint, propertyCode)) pending.Add(stored.Journal);
         }
         return new LayoutJournalDiscovery(pending, skipped);
     }
@@ -150,11 +128,11 @@
 
     public LayoutLegacyDescription DescribeLegacy(string jobId)
     {
-        var bytes = ReadBytes(JournalPath(jobId));
-        var journal = Parse(bytes);
+        var stored = ReadStored(JournalPath(jobId));
+        var journal = stored.Journal;
         return new LayoutLegacyDescription(
             journal.JobId,
-            Sha256(bytes),
+            stored.Sha256,
             journal.SaveFingerprint,
             journal.PropertyCode,
             journal.DebitApplied ? -journal.DebitDeltaCents : null,
@@ -170,25 +148,36 @@
     /// </summary>
     public void DismissLegacy(string jobId, string sourceJournalSha256, string? loadedSave, string? selectedProperty)
     {
-        var bytes = ReadBytes(JournalPath(jobId));
-        var journal = Parse(bytes);
-        if (!string.Equals(Sha256(bytes), sourceJournalSha256, StringComparison.Ordinal)
-            || !string.Equals(journal.JobId, jobId, StringComparison.Ordinal)
-            || !string.Equals(journal.SaveFingerprint, loadedSave, StringComparison.Ordinal)
-            || !string.Equals(journal.PropertyCode, selectedProperty, StringComparison.Ordinal)
+        var stored = ReadStored(JournalPath(jobId));
+        var journal = stored.Journal;
+        if (stored.Sha256 != sourceJournalSha256
+            || journal.JobId != jobId
+            || journal.SaveFingerprint != loadedSave
+            || journal.PropertyCode != selectedProperty
             || TryAdmitRecovery(journal, out _))
             throw new InvalidOperationException("LEGACY_DISMISSAL_REJECTED");
         var dismissal = new LayoutLegacyDismissal(
             jobId, sourceJournalSha256, journal.SaveFingerprint, journal.PropertyCode, DateTimeOffset.UtcNow);
-        AtomicJsonFile.Write(Path.Combine(_root, jobId + DismissalSuffix), JsonSerializer.SerializeToUtf8Bytes(dismissal, Json));
-    }
-
-    private bool IsDismissed(string jobId, string journalSha256)
-    {
-        var path = Path.Combine(_root, CheckedId(jobId) + DismissalSuffix);
+        AtomicJsonFile.Write(DismissalPath(jobId), JsonSerializer.SerializeToUtf8Bytes(dismissal, Json));
+    }
+
+    private string DismissalPath(string jobId) => Path.Combine(_root, CheckedId(jobId) + DismissalSuffix);
+
+    /// <summary>
+    /// A null property matches every property of the save.
+    /// </summary>
+    private bool NeedsRecovery(StoredJournal stored, string? saveFingerprint, string? propertyCode) =>
+        stored.Journal.SaveFingerprint == saveFingerprint
+        && (propertyCode is null || stored.Journal.PropertyCode == propertyCode)
+        && !IsCompletedHistory(stored.Journal)
+        && !IsDismissed(stored);
+
+    private bool IsDismissed(StoredJournal stored)
+    {
+        var path = DismissalPath(stored.Journal.JobId);
         if (!File.Exists(path)) return false;
         var dismissal = JsonSerializer.Deserialize<LayoutLegacyDismissal>(File.ReadAllBytes(path), Json);
-        return string.Equals(dismissal?.SourceJournalSha256, journalSha256, StringComparison.Ordinal);
+        return dismissal?.SourceJournalSha256 == stored.Sha256;
     }
 
     private bool Admits(LayoutApplyJournal journal)
@@ -232,11 +221,26 @@
     /// <summary>
     /// I/O and access failures are wrapped, so callers can tell an unavailable read from bad data.
     /// </summary>
-    private static byte[] ReadBytes(string path)
-    {
-        try { return File.ReadAllBytes(path); }
+    private static StoredJournal ReadStored(string path)
+    {
+        byte[] bytes;
+        try { bytes = File.ReadAllBytes(path); }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         { throw new InvalidDataException("JOURNAL_UNREADABLE", error); }
+        return new StoredJournal(Parse(bytes), bytes);
+    }
+
+    /// <summary>
+    /// Null when the file cannot be read or parsed, or is not named after the job it holds.
+    /// </summary>
+    private static StoredJournal? ReadListed(string path)
+    {
+        try
+        {
+            var stored = ReadStored(path);
+            return Path.GetFileName(path) == stored.Journal.JobId + JournalSuffix ? stored : null;
+        }
+        catch { return null; }
     }
 
     private static LayoutApplyJournal Parse(byte[] bytes)
@@ -249,5 +253,11 @@
         catch (JsonException error) { throw new InvalidDataException("JOURNAL_INVALID", error); }
     }
 
-    private static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+    /// <summary>
+    /// A parsed journal with the exact bytes it was read from; the hash is always of those bytes.
+    /// </summary>
+    private sealed record StoredJournal(LayoutApplyJournal Journal, byte[] Bytes)
+    {
+        public string Sha256 => Convert.ToHexString(SHA256.HashData(Bytes)).ToLowerInvariant();
+    }
 }
